Once the big-win amount starts counting up, the player has no way to hurry it. The count runs for 9 to 22 seconds depending on the amount, then the final figure stays for another 2.5 seconds. Players who have seen enough should be able to tap to jump to the final amount, and tap again to close the celebration. A stray or double tap must not cut through both stages. Any gem spray should stop when the player skips. Celebrations nobody taps must play exactly as now, and a scene should be able to turn skipping off.

The count-up lives in ShowTextBigWinAmount, which starts a LeanTween value tween on bigWinContent and hands HideBigWinContent to setOnComplete. HideBigWinContent then schedules a delayed call of 2.5 seconds whose lambda does all the closing work: resetting the visuals, clearing inChecking and inBigWin, raising DoBigWinEvent(false) and choosing the audio mode. Time is the only thing that moves the celebration from one step to the next.

That is the root of the problem. Neither tween is remembered, so nothing can end it early, and the closing work sits inside an anonymous lambda that only the delayed call can reach. To let a tap shorten the wait I need a handle on both tweens and a named method for the close.

Take a win counted from 0 to 250000. The method's own comment gives 18 seconds for it, so with the hold the player waits 20.5 seconds from the start of the count. A tap at 3 seconds does nothing today. With the new behaviour that tap puts 250,000 on screen at once and starts the usual 2.5 second hold, so the celebration closes at 5.5 seconds. A second tap at 4 seconds closes it there and then.

I track where the celebration is with a small phase value: idle, counting or holding. ShowTextBigWinAmount enters the counting phase, HideBigWinContent enters the holding phase, and the extracted CloseBigWinContent returns to idle. A tap then has one clear meaning in each phase, and one that arrives after the close has none. Deriving the phase from tween state or from the active flags of objects would be more fragile.

The count skip cancels the tween by its id, writes the target amount and calls HideBigWinContent, which is the method the tween would have called itself. The hold skip cancels the delayed call and runs CloseBigWinContent, again the same method the timer uses. That matters because the close resets flags the spin manager depends on, and a separate shortcut that forgot one of them could leave the game stuck. There is only one way out, reached early or late.

Cancelling by id is deliberate. LeanTween can also cancel everything on an object, which would be shorter, but the hold sits on gameObject, and other delayed work probably sits there too, such as the cleanup of the explosion instance. Cancelling by object would drop that as well and leave particles behind. The id form touches only the tween I mean.

For input I use a coroutine rather than an Update method. This class derives from BaseBigWin, which may have an Update of its own, and a second one here would hide it. The coroutine also exists only while there is something to skip: it starts with the count and ends once the phase is idle. Starting it in ShowTextBigWinAmount rather than in ShowBigWinContent means a subclass that overrides the virtual ShowBigWinContent but still uses the protected count method gets the same behaviour.

I listen for the release of the pointer, not the press. If a press closed the celebration, inChecking would already be false when the finger came up, and a spin button under it might accept the same tap as a new spin. On release, the interface has probably dealt with the click before the coroutine resumes that frame, while inChecking is still true. This is worth trying on a device with the real spin button. Unity reports a first touch as the left mouse button by default, so one check covers both touch and mouse.

A tap is ignored until the current phase has lasted half a second. Without that, an impatient tap at the very start would swallow the whole count, and a double tap would jump to the amount and dismiss it before it could be read. In the example, a tap at 3 seconds followed by one at 3.2 seconds shows 250,000 and then leaves the hold alone, because the hold is only 0.2 seconds old. The guard is a serialized field, so it can be tuned per scene.

Skipping is on by default through a serialized allowSkip flag. Unity uses the field initialiser for values a saved scene does not yet hold, so existing scenes gain the behaviour without being touched, and a scene that needs the full show can switch it off. The flag is read on every frame inside the loop, so changing it during a celebration also takes effect.

BurstSprite needs attention too. StartBursting launches PoppingOutGems, which keeps spawning until its summed waits pass the duration it was given, and nothing can stop it. ShowTextBigWinAmount returns the count length, and a subclass probably passes that on as the spray length, so a skipped 18 second count could leave gems pouring out over a closed celebration. I give the burst a stop counter: each loop remembers the value it started with and ends once StopBursting has raised it. A counter handles several overlapping bursts, where a single stored coroutine would only reach the last one. Gems already spawned are left to finish.

The return value of ShowTextBigWinAmount stays as it is: the planned, uncut length. I considered having it mean something else, but the method returns before anyone can tap, so it cannot know the real length. Its comment now says that a tap can end the count sooner. Any subclass that times its own effects from that number, beyond the gem burst, still has to be checked, since those effects would outlast a skipped count.

The amount formatting is currently written inside the tween's update lambda. The skip has to print the final figure in exactly the same way, truncated to a whole number with group separators, so I move that into SetAmountText and use it from both places. A target of 1234567 reads 1,234,567 whether the player waits or taps. If a count starts while an older listener is still alive, the older one is stopped first, so one tap can never be handled twice.

A test should pin down the untouched path first: with no input, a count of 500 runs 9 seconds, holds for 2.5 and then clears inChecking and inBigWin. Next, a release after the guard shows the exact target and starts a full hold, while one at 0.3 seconds changes nothing. A release during the hold closes once, and the cancelled timer must not close a second time later. With allowSkip off, every tap is ignored. Finally, a burst running at the moment of a skip should spawn no further rounds.

@@ -1,10 +1,11 @@
 /*
  * Plays a big-win celebration. ShowBigWinContent fades in a backdrop, plays an explosion sound and
  * particle burst, and one second later plays a jingle chosen by the win-to-bet ratio and scales in
- * the title. It then counts the amount up through ShowTextBigWinAmount. When that count tween
- * completes, HideBigWinContent waits 2.5 seconds, resets the visuals, clears the spin manager's
- * inChecking and inBigWin flags and switches audio back to default or free-spin mode. The nested
- * BurstSprite can spray physics gems.
+ * the title. It then counts the amount up through ShowTextBigWinAmount. When that count ends,
+ * HideBigWinContent holds the final amount for 2.5 seconds, then CloseBigWinContent resets the
+ * visuals, clears the spin manager's inChecking and inBigWin flags and switches audio back to
+ * default or free-spin mode. A tap during the count jumps to the final amount, and a tap during
+ * the hold closes at once. The nested BurstSprite can spray physics gems.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         [SerializeField] private GameObject[] prefabGemObject;
         [SerializeField] private GameObject spawnPoint;
         [SerializeField] private float forcePower = 10.0f;
+        // Raised by StopBursting; a burst ends once this differs from the value it started with.
+        private int stopCount = 0;
+
+        /// <summary>
+        /// Ends every burst that is still spawning. Gems already in the air finish their fall.
+        /// </summary>
+        public void StopBursting()
+        {
+            stopCount++;
+        }
 
         public void StartBursting(MonoBehaviour mono, int gemVariation, float duration)
         {
@@ -51,11 +62,13 @@
         /// durationSeconds; the defaults give roughly 30 rounds of 2 gems over 3 seconds. The
         /// integer Random.Range excludes its upper bound, so only the first gemVariation prefabs
         /// are picked and gemVariation must not exceed the array length.
+        /// StopBursting ends the loop early, before its next round.
         /// </summary>
         IEnumerator PoppingOutGems(int gemVariation, float durationSeconds = 3.0f, int repetition = 2, float spawnGapDurationSeconds = 0.1f)
         {
             float tempDuration = 0;
-            while (tempDuration <= durationSeconds)
+            int stopCountAtStart = stopCount;
+            while (tempDuration <= durationSeconds && stopCount == stopCountAtStart)
             {
                 for (int i = 0; i < repetition; i++)
                 {
@@ -86,6 +99,25 @@
     System.Action finishOnCompleteAction = null;
     protected SlotAudioCore currentAudioCore;
 
+    private enum CelebrationPhase
+    {
+        Idle,
+        Counting,
+        Holding
+    }
+
+    [SerializeField] protected bool allowSkip = true;
+    // A tap is ignored until the current phase has lasted this long, so a stray tap does not end
+    // the count at its start and a double tap does not end both the count and the hold.
+    [SerializeField] protected float skipGuardSeconds = 0.5f;
+
+    private CelebrationPhase phase = CelebrationPhase.Idle;
+    private float phaseStartTime;
+    private float countTarget;
+    private int countTweenId;
+    private int holdTweenId;
+    private Coroutine skipRoutine;
+
     protected override void Awake()
     {
         base.Awake();
@@ -107,7 +139,7 @@
 
     /// <summary>
     /// The counter starts about 1.5 seconds after this call: a 1-second delay, then the 0.5-second
-    /// title scale whose completion calls ShowTextBigWinAmount.
+    /// title scale whose completion calls ShowTextBigWinAmount. Taps do nothing before that.
     /// </summary>
     public virtual void ShowBigWinContent(float targetValue, float initialValue = 0)
     {
@@ -170,6 +202,52 @@
     {
         textBigWinAmount.SetActive(active);
     }
+    void EnterPhase(CelebrationPhase newPhase)
+    {
+        phase = newPhase;
+        phaseStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Runs from the start of the count until the celebration closes and turns taps into skips.
+    /// </summary>
+    IEnumerator ListenForSkip()
+    {
+        while (phase != CelebrationPhase.Idle)
+        {
+            // Reacts to the release, not the press, so that inChecking is still set while the
+            // interface handles the same tap. A first touch also counts as mouse button 0.
+            bool tapped = Input.GetMouseButtonUp(0);
+            if (allowSkip && tapped && Time.time - phaseStartTime >= skipGuardSeconds)
+            {
+                SkipCurrentPhase();
+            }
+            yield return null;
+        }
+        skipRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the current phase as if its tween had completed. The tweens are cancelled by id,
+    /// because gameObject also carries the delayed call that destroys the explosion instance.
+    /// </summary>
+    void SkipCurrentPhase()
+    {
+        burstSprite.StopBursting();
+
+        if (phase == CelebrationPhase.Counting)
+        {
+            LeanTween.cancel(countTweenId);
+            SetAmountText(countTarget);
+            HideBigWinContent();
+        }
+        else if (phase == CelebrationPhase.Holding)
+        {
+            LeanTween.cancel(holdTweenId);
+            CloseBigWinContent();
+        }
+    }
+
     void DisableBigWinContent()
     {
         StopBigWinAnimation();
@@ -191,7 +269,8 @@
     /// <summary>
     /// Count-up time grows with the amount counted: up to 1000 takes 9 s, 10000 takes 12 s, 100000
     /// takes 15 s, 1000000 takes 18 s, 10000000 takes 20 s, and anything larger takes 22 s.
-    /// Counting 0 to 250000, for example, takes 18 s. Returns that duration.
+    /// Counting 0 to 250000, for example, takes 18 s. Returns that duration, which is the full
+    /// length; a tap can end the count sooner.
     /// </summary>
     protected float ShowTextBigWinAmount(float targetValue, float initialValue = 0)
     {
@@ -222,43 +301,60 @@
             animationDurationSeconds = 22f;
         }
 
-        LeanTween.value(bigWinContent, initialValue, targetValue, animationDurationSeconds).setOnUpdate((float val) =>
-        {
-            // Truncates to a whole number; the format adds group separators and still prints 0, so
-            // 1234567.8 shows as 1,234,567.
-            var valLong = (long)val;
-            textBigWinAmount.GetComponent<EasyFontTextMesh>().Text = valLong.ToString("###,###,###,##0");
-        }).setOnComplete(HideBigWinContent);
+        countTarget = targetValue;
+        EnterPhase(CelebrationPhase.Counting);
+        countTweenId = LeanTween.value(bigWinContent, initialValue, targetValue, animationDurationSeconds).setOnUpdate((float val) =>
+        {
+            SetAmountText(val);
+        }).setOnComplete(HideBigWinContent).uniqueId;
+
+        // Only one listener may run, or a single tap would be handled twice.
+        if (skipRoutine != null)
+        {
+            StopCoroutine(skipRoutine);
+        }
+        skipRoutine = StartCoroutine(ListenForSkip());
 
         return animationDurationSeconds;
     }
 
+    void SetAmountText(float amount)
+    {
+        // Truncates to a whole number; the format adds group separators and still prints 0, so
+        // 1234567.8 shows as 1,234,567.
+        var amountLong = (long)amount;
+        textBigWinAmount.GetComponent<EasyFontTextMesh>().Text = amountLong.ToString("###,###,###,##0");
+    }
+
     void HideBigWinContent()
     {
-        // Keeps the final amount on screen for 2.5 seconds before the reset.
-        LeanTween.delayedCall(gameObject, 2.5f, () =>
-        {
-            StopBigWinAnimation();
-
-            SM_TopUIBarManager.EnableSettingButtonAndHelpButton();
-            spinManager.inChecking = false;
-
-
-            bigWinContent.SetActive(false);
-            SlotMachineEvent.DoBigWinEvent(false);
-
-            EnableCommonAsset(false);
-
-            spinManager.inBigWin = false;
-            // Mode 1 goes back to free-spin audio; every other mode goes back to default audio.
-            if (spinManager.currentMode != 1)
-            {
-                SM_AudioManager.Instance.EnterDefault();
-            }
-            else
-            {
-                SM_AudioManager.Instance.EnterFreeSpin();
-            }
-        });
+        // Keeps the final amount on screen for 2.5 seconds before the reset, unless a tap ends it.
+        EnterPhase(CelebrationPhase.Holding);
+        holdTweenId = LeanTween.delayedCall(gameObject, 2.5f, CloseBigWinContent).uniqueId;
+    }
+
+    void CloseBigWinContent()
+    {
+        EnterPhase(CelebrationPhase.Idle);
+        StopBigWinAnimation();
+
+        SM_TopUIBarManager.EnableSettingButtonAndHelpButton();
+        spinManager.inChecking = false;
+
+        bigWinContent.SetActive(false);
+        SlotMachineEvent.DoBigWinEvent(false);
+
+        EnableCommonAsset(false);
+
+        spinManager.inBigWin = false;
+        // Mode 1 goes back to free-spin audio; every other mode goes back to default audio.
+        if (spinManager.currentMode != 1)
+        {
+            SM_AudioManager.Instance.EnterDefault();
+        }
+        else
+        {
+            SM_AudioManager.Instance.EnterFreeSpin();
+        }
     }
 }
